The Level 2 and Level 3 playthrough tests only check phase and screen in the first cycle of each level. Every later round is played blind: the second lighting cycle in Level 2 and the last three goblin rounds in Level 3 run without a single check. If a level stalls, repeats or skips a screen partway through, the tests either still pass or fail only at the final scene check, with no sign of which round went wrong. Each round should confirm the phase it reaches and, in Level 3, the screen the goblin moves to.

Both playthrough tests are careful at the start and vague at the end. In the Level 2 test, the first lighting cycle is followed by checks on two light intensities and on `curPhase` being `blooming`. The first bloom cycle is followed by a check that the phase is back to `lighting` and that the fairy stands at x 188. The second cycle is five `Play` calls in a row with no phase check at all. Only the intensity of Light_8, the final scene string and `unlockedLevel` are asserted. The test also never confirms the phase before the first light is triggered, so "lighting" is only ever observed after a bloom round.

Level 3 is worse. The first round pins a lot: `magic` after "wait 47", the collect effect playing, the leaf count, the goblin's right move limit five units to its right after the tap, then `collect` and `curScreen` 1 after the drag. The next three rounds are packed into three `Play` lines: the first two chain wait, tap, wait and drag, and the last chains only wait and tap. Nothing is read between them. If the second drag left the goblin on screen 1, or the magic phase had not started when the tap at x 563 landed, the test would carry on. It would either reach level clear by some other route or fail at `Assert.Equal("scene 2 selectlevel", Play("wait 30"))` with a message that says nothing about the round that broke.

For Level 3 I want each later round to check the same invariants as the first: `magic` after the 40-second wait, before the tap; the goblin's move limit after the 22-second wait; `collect` and the expected `curScreen` after the drag. Writing that out three times inline would bury the flow, and only the tap x and the target screen differ from round to round. So I split the round into two small private helpers on the test class. One waits 40 seconds, asserts `magic` and taps at the given x. The other waits 22 seconds, checks the move limit, drags left and asserts `collect` plus the screen it is given. The final round uses only the first helper, because after that tap the level should clear rather than move on. The taps keep the same coordinates (563, 546, 546) and the same waits and drag as today, so the inputs sent to the game do not change. The only differences are that each step now goes out as its own `Play` call, and that there are checks between steps.

I considered folding the first round into the helpers too. It waits 47 seconds rather than 40, and its checks on the collect effect, the leaves and Light_8 are interleaved with the steps. Forcing it into the same shape would either lose those checks or bloat the helper with flags, so it stays as written. It gains one line: an assertion that `curScreen` is 0 before the first drag. Without it, the existing `Assert.Equal(1, level.curScreen)` cannot tell a drag that moved the goblin from a level that simply started on screen 1. The later rounds counting 1, 2, 3 suggest the count starts at 0, but that is an inference from these lines and the first run will confirm it.

For Level 2, the second lighting cycle gets the same `blooming` assertion after its "wait 40" that the first cycle has. After the opening "wait 8" I assert `lighting`. That is probably the phase the level opens in, since the bloom round hands control back to `lighting` and the test triggers lights right away.

Take as an example a Level 3 run where the third drag does not advance the screen. Today the lines `Play("wait 40", "tap 546 318", "wait 22", "drag ...")` run through regardless, and the outcome depends on whatever the last tap happens to hit. With the new lines, `MoveLevel3Goblin(level, 3)` fails at once with expected 3, actual 2. Likewise, if the second Level 2 cycle were still in `lighting` after 40 seconds, the new assertion reports that phase directly instead of a missing Light_8 intensity later on.

No existing assertion is removed or weakened. The final scene string and `unlockedLevel` checks remain the last lines of both tests, and the Level 2 BGM test is untouched. The helpers are private to the test class and take the controller as a parameter, so nothing outside this class depends on them.

@@ -14,6 +14,8 @@
         EnterLevel(2);
         var level = (Level2Controller)LevelManager._instance;
         Play("wait 8");
+        // The level opens in the lighting phase, before any light has been triggered.
+        Assert.Equal(Level2Controller.GAMEPhase.lighting, level.curPhase);
         Play(LightOne);
         // One light is not enough: Light_5 is still dark after the first.
         Assert.Equal(0f, Get<Light>("Level2/Screen_0/ColorfulLights/Light_5").intensity);
@@ -36,6 +38,8 @@
         Play(LightOne);
         Play(LightOne);
         Play("wait 40");
+        // The second lighting cycle must hand over to blooming just like the first.
+        Assert.Equal(Level2Controller.GAMEPhase.blooming, level.curPhase);
         Play(BloomOne);
         Play(BloomOne);
         Assert.Equal(12f, Get<Light>("Level2/Screen_3/ColorfulLights/Light_8").intensity);
@@ -81,16 +85,38 @@
         // The goblin's right move limit lies 5 units to its right.
         Assert.Equal(GoblinManager._instance.transform.position.x + 5f, GoblinManager._instance.goblinMoveRange[1].x, 3);
         Assert.Equal(12f, Get<Light>("Level3/Screen_3/ColorfulLights/Light_8").intensity);
+        // The goblin is still on the first screen until the drag moves it on.
+        Assert.Equal(0, level.curScreen);
         Play("drag 650 157 100 157 12");
         Assert.Equal(Level3Controller.GAMEPhase.collect, level.curPhase);
         Assert.Equal(1, level.curScreen);
 
-        // Each round: wait, tap the magic button (its x differs per screen), wait, then drag left
-        // to the next screen.
-        Play("wait 40", "tap 563 318", "wait 22", "drag 650 157 100 157 12");
-        Play("wait 40", "tap 546 318", "wait 22", "drag 650 157 100 157 12");
-        Play("wait 40", "tap 546 318");
+        // Each round: wait for the magic phase, tap the magic button (its x differs per screen),
+        // wait for the goblin's move limit, then drag left to the next screen.
+        TapLevel3Magic(level, 563);
+        MoveLevel3Goblin(level, 2);
+        TapLevel3Magic(level, 546);
+        MoveLevel3Goblin(level, 3);
+        TapLevel3Magic(level, 546);
         Assert.Equal("scene 2 selectlevel", Play("wait 30"));
         Assert.Equal(4f, GameManager._instance.unlockedLevel);
     }
+
+    // Waits out a Level 3 collect round, checks the magic phase has begun, then taps the magic button.
+    void TapLevel3Magic(Level3Controller level, int magicX)
+    {
+        Play("wait 40");
+        Assert.Equal(Level3Controller.GAMEPhase.magic, level.curPhase);
+        Play("tap " + magicX + " 318");
+    }
+
+    // Waits for the goblin's right move limit to open, drags left and checks it reached the next screen.
+    void MoveLevel3Goblin(Level3Controller level, int nextScreen)
+    {
+        Play("wait 22");
+        Assert.Equal(GoblinManager._instance.transform.position.x + 5f, GoblinManager._instance.goblinMoveRange[1].x, 3);
+        Play("drag 650 157 100 157 12");
+        Assert.Equal(Level3Controller.GAMEPhase.collect, level.curPhase);
+        Assert.Equal(nextScreen, level.curScreen);
+    }
 }
